The per-event operations on the module base (GenerateEvent, the event-mask getter and setter, ClearEvent and WaitForEvent) always throw NotImplementedException. This happens even for events a subclass lists in SupportedEvents. Every driver that wants basic software events has to write its own latch, mask and wait logic, or leave the operations unusable.

The base class should provide working default behaviour for every event a subclass declares as supported:
- generating an event, immediately or after a delay;
- masking it;
- clearing it;
- waiting for it with a timeout.

Events that are not declared must keep throwing as they do today. Reset should also return this event state to its initial condition.

Right now the base class offers a complete shape for module events but no behaviour. SupportedEvents returns a fresh empty array, and the five per-event members all throw NotImplementedException with no message. A subclass that overrides SupportedEvents to advertise, say, two events still gets exceptions from GenerateEvent, ClearEvent and the rest. The only way out is to override all five members. Drivers for different modules would then carry near-identical copies of the same bookkeeping: a flag per event that says it happened, a mask per event, and a blocking wait. That logic belongs to the base class, because it does not depend on any particular hardware.

I want each module to get a software event latch per supported event. Generating an event, or having the subclass report one from its hardware handling, sets the latch unless the event's mask is disabled. ClearEvent drops the latch. WaitForEvent blocks until the latch is set or the timeout passes, and it reports which of the two happened. The latch stays set after a successful wait, until ClearEvent or Reset. That is the simplest rule, and it fits the fact that a separate ClearEvent exists at all: if waiting consumed the event, ClearEvent would have little purpose.

The boundary with today's behaviour must stay exact. Every operation first checks whether the event is in SupportedEvents, using Array.IndexOf on the array the property returns. If it is not, the operation throws NotImplementedException with no message, just as the current lines do. Because the base SupportedEvents is empty, a module that changes nothing sees no difference.

For example, GenerateEvent(e, 0) on such a module throws NotImplementedException today and still does. Only subclasses that already advertise events gain behaviour, and for them the old result was an exception in every case. No caller can be relying on a successful result that changes.

I considered putting the bookkeeping into a separate helper type that subclasses would construct and delegate to. The virtual members in this class are already the extension points, though, and the header describes them as defaults a subclass may override. Filling in those defaults directly keeps the override path intact: a driver with real hardware event registers still overrides the members and ignores the base state entirely. A helper type would also need a new file, which is more than this need calls for.

The state is guarded by a private lock object. The same object serves as the Monitor that WaitForEvent sleeps on.

I considered locking on this, but external code can take that lock. A dedicated object keeps the waiting protocol private.

Two dictionaries keyed by Trigger.ModuleEvent hold the state: one for pending latches and one for mask settings. An event with no mask entry counts as enabled. That way a subclass that only overrides SupportedEvents gets events that work out of the box, without having to enable each one first.

A disabled mask means a generated or signalled event is not latched at all. It does not mean the latch is hidden. Disabling the mask leaves an already pending latch alone.

Subclasses need a way to report an event that came from hardware rather than from GenerateEvent, so I add a protected SignalEvent. It checks support and then latches. The latching itself sits in a private method that skips the support check. That private method is what the delayed path calls from a timer thread, so a SupportedEvents override that throws or changes cannot raise an exception on a thread-pool thread.

A protected IsEventSupported lets subclasses ask the same question the base uses.

The delay parameter of GenerateEvent is a double, so it is probably in seconds. That is the common convention for instrument APIs, and I document it that way.

A delay of zero latches immediately. A positive delay schedules a System.Threading.Timer for the delay rounded up to whole milliseconds.

A negative, NaN or infinite delay gets an ArgumentOutOfRangeException. These values have no meaning, and casting an infinite product to long would produce garbage. Delays too large for the timer make its constructor throw ArgumentOutOfRangeException before anything is recorded.

The timer is created and added to a list while the lock is held. The callback takes the same lock before anything else, so it cannot run before the timer variable is assigned and listed. The list also keeps pending timers from being collected before they fire.

When the callback runs, it removes its own timer from the list and disposes it. If the timer is no longer in the list, the callback does nothing. That is how Reset cancels delayed events: it disposes every listed timer and clears the list, and any callback already in flight finds itself missing and returns.

WaitForEvent loops on Monitor.Wait and recomputes the remaining time from Environment.TickCount, using unchecked subtraction so a wrap of the tick counter does not break it.

A timeout of zero is a poll: it returns the current latch state without sleeping. A negative timeout waits indefinitely, matching the meaning Timeout.Infinite gives -1. The loop rechecks the latch after each wake, so spurious pulses cannot produce a false true.

LatchEvent calls PulseAll, because several threads may be waiting on different events and each must recheck its own.

Reset currently does nothing. A reset that leaves old latches and pending delayed events behind would be surprising, so the base Reset now calls a protected ResetEventState. That method cancels timers, clears latches and restores every mask to enabled. The header comment has to change to say this.

Subclasses that override Reset without calling the base keep their stale state. ResetEventState is protected so they can call it explicitly. Waiters are not woken by a reset; they simply continue until their timeout, which is correct because nothing was latched.

Here are the expected results for a subclass that lists an event E. Today WaitForEvent(E, 100) throws NotImplementedException. With the new code it returns false after about 100 ms if nothing has happened.

After GenerateEvent(E, 0), WaitForEvent(E, 0) returns true at once, and it keeps returning true until ClearEvent(E). After SetEventMaskEnabled(E, false) followed by GenerateEvent(E, 0), WaitForEvent(E, 0) returns false. GenerateEvent(E, 0.5) followed by WaitForEvent(E, 1000) returns true after roughly half a second.

Tests should pin down several things:
- unsupported events still throw NotImplementedException from all five members, and from SignalEvent;
- the mask defaults to enabled;
- the latch persists until cleared;
- zero-timeout polling behaves as described;
- a delayed event cancelled by Reset never latches;
- negative delays are rejected.

The new code needs System.Collections.Generic for the dictionaries and list, and System.Threading for Monitor and Timeout. I name the timer type fully as System.Threading.Timer, so it cannot clash with any other Timer the imported namespaces might bring in.

@@ -1,13 +1,19 @@
 /*
  * Provides the common base for module drivers. Subclasses must supply the identity, hardware,
  * validation and service members, while the shared IModule and IInstrument behaviour gets defaults
- * here. Reset and Apply do nothing, SelfTest and ErrorQuery report code 0 with a fixed message,
- * and SecureSettings is built on first access. Hardware notifications reach subscribers through
- * the HardwareEvent event, which only OnHardwareEvent raises. The module-event members report no
- * supported events, and the per-event operations, like Initialize, throw NotImplementedException
- * unless a subclass overrides them.
+ * here. Reset clears the software event state and Apply does nothing, SelfTest and ErrorQuery
+ * report code 0 with a fixed message, and SecureSettings is built on first access. Hardware
+ * notifications reach subscribers through the HardwareEvent event, which only OnHardwareEvent
+ * raises. The module-event members report no supported events, and Initialize throws
+ * NotImplementedException unless a subclass overrides it. The per-event operations throw
+ * NotImplementedException for any event not listed in SupportedEvents; for listed events the base
+ * keeps a software latch and mask per event. GenerateEvent latches after a delay in seconds,
+ * subclasses latch through SignalEvent, ClearEvent drops the latch and WaitForEvent blocks until
+ * the latch is set or the timeout passes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Agilent.ModularInstruments.Core.Utility;
 using Agilent.ModularInstruments.Core.Utility.Log;
 using ILogger = Agilent.ModularInstruments.Core.Utility.Log.ILogger;
@@ -23,6 +29,27 @@
         /// Backing field for SecureSettings; it stays null until the getter first runs.
         /// </summary>
         private ISecureSettings mSecureSettings;
+
+        /// <summary>
+        /// Guards the software event state below and is the monitor WaitForEvent sleeps on.
+        /// </summary>
+        private readonly object mEventLock = new object();
+
+        /// <summary>
+        /// Events that have been latched and not yet cleared.
+        /// </summary>
+        private readonly Dictionary<Trigger.ModuleEvent, bool> mEventPending = new Dictionary<Trigger.ModuleEvent, bool>();
+
+        /// <summary>
+        /// Mask state per event. An event with no entry counts as enabled.
+        /// </summary>
+        private readonly Dictionary<Trigger.ModuleEvent, bool> mEventMaskEnabled = new Dictionary<Trigger.ModuleEvent, bool>();
+
+        /// <summary>
+        /// Timers for delayed GenerateEvent calls, held so they are not collected before firing
+        /// and so Reset can cancel them.
+        /// </summary>
+        private readonly List<System.Threading.Timer> mEventTimers = new List<System.Threading.Timer>();
 
         public abstract void RestoreDefaultProperties();
         public abstract string InstrumentCapability { get;}
@@ -53,6 +80,7 @@
         #region IModule Members
         public virtual void Reset()
         {
+            ResetEventState();
         }
 
         public virtual void Initialize()
@@ -138,25 +166,144 @@
             }
         }
 
+        protected bool IsEventSupported(Trigger.ModuleEvent which)
+        {
+            return Array.IndexOf(this.SupportedEvents, which) >= 0;
+        }
+
+        private void CheckEventSupported(Trigger.ModuleEvent which)
+        {
+            if (!IsEventSupported(which))
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Latches a supported event, for subclasses that detect it in hardware. A disabled mask
+        /// means the event is not latched.
+        /// </summary>
+        protected void SignalEvent(Trigger.ModuleEvent which)
+        {
+            CheckEventSupported(which);
+            LatchEvent(which);
+        }
+
+        private void LatchEvent(Trigger.ModuleEvent which)
+        {
+            lock (this.mEventLock)
+            {
+                bool enabled;
+                if (this.mEventMaskEnabled.TryGetValue(which, out enabled) && !enabled)
+                {
+                    return;
+                }
+                this.mEventPending[which] = true;
+                Monitor.PulseAll(this.mEventLock);
+            }
+        }
+
+        /// <summary>
+        /// Cancels delayed events, drops every latch and restores every mask to enabled.
+        /// </summary>
+        protected void ResetEventState()
+        {
+            lock (this.mEventLock)
+            {
+                foreach (System.Threading.Timer timer in this.mEventTimers)
+                {
+                    timer.Dispose();
+                }
+                this.mEventTimers.Clear();
+                this.mEventPending.Clear();
+                this.mEventMaskEnabled.Clear();
+            }
+        }
+
         public virtual void GenerateEvent(Trigger.ModuleEvent which, double delay)
         {
-            throw new NotImplementedException();
+            CheckEventSupported(which);
+            if (double.IsNaN(delay) || double.IsInfinity(delay) || delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "Event delay must be a finite, non-negative number of seconds");
+            }
+            if (delay == 0)
+            {
+                LatchEvent(which);
+                return;
+            }
+            long dueMillis = (long)Math.Ceiling(delay * 1000.0);
+            lock (this.mEventLock)
+            {
+                // The callback takes the lock first, so it cannot run before the timer is listed.
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(delegate(object state)
+                {
+                    lock (this.mEventLock)
+                    {
+                        if (!this.mEventTimers.Remove(timer))
+                        {
+                            // Cancelled by Reset.
+                            return;
+                        }
+                        timer.Dispose();
+                    }
+                    LatchEvent(which);
+                }, null, dueMillis, Timeout.Infinite);
+                this.mEventTimers.Add(timer);
+            }
         }
         public virtual bool GetEventMaskEnabled(Trigger.ModuleEvent which)
         {
-            throw new NotImplementedException();
+            CheckEventSupported(which);
+            lock (this.mEventLock)
+            {
+                bool enabled;
+                return !this.mEventMaskEnabled.TryGetValue(which, out enabled) || enabled;
+            }
         }
         public virtual void SetEventMaskEnabled(Trigger.ModuleEvent which, bool enabled)
         {
-            throw new NotImplementedException();
+            CheckEventSupported(which);
+            lock (this.mEventLock)
+            {
+                this.mEventMaskEnabled[which] = enabled;
+            }
         }
         public virtual void ClearEvent(Trigger.ModuleEvent which)
         {
-            throw new NotImplementedException();
-        }
+            CheckEventSupported(which);
+            lock (this.mEventLock)
+            {
+                this.mEventPending.Remove(which);
+            }
+        }
+        /// <summary>
+        /// Returns true once the event is latched, false when the timeout passes first. A timeout
+        /// of 0 polls and a negative timeout waits indefinitely. The latch stays set until
+        /// ClearEvent or Reset.
+        /// </summary>
         public virtual bool WaitForEvent(Trigger.ModuleEvent which, int timeoutMillis)
         {
-            throw new NotImplementedException();
+            CheckEventSupported(which);
+            lock (this.mEventLock)
+            {
+                int start = Environment.TickCount;
+                while (!this.mEventPending.ContainsKey(which))
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMillis >= 0)
+                    {
+                        remaining = timeoutMillis - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this.mEventLock, remaining);
+                }
+                return true;
+            }
         }
         #endregion
     }
